The option enums for smart population, clearing generation rules, record set mapping and record set initialisation, and the repository object state, come as bare values. The general ways to test a flag or compare two states go through System.Enum, which can box both operands on every call. That is wasteful in work repeated per column, field or object. Please provide cheap, strongly typed checks alongside these enums, including one for clearing rules that honours All, which shares no bit with the individual rules. Existing names and values must stay as they are; moving callers over is separate work.

These enums carry no behaviour, so every reader of an option value has to bring its own test. There are two obvious ways: mask by hand, or call Enum.HasFlag. The mask is cheap but easy to get subtly wrong once a flag covers several bits. HasFlag is convenient, but it is an instance method on System.Enum taking a System.Enum, so on the .NET Framework both the receiver and the argument are boxed and the runtime also checks that the two types match. Newer runtimes can remove that cost when the code is optimised, but I don't want to rely on it.

For a single test this doesn't matter. It matters where the test is repeated. The smart population options, with bits such as IgnoreReferences, IgnoreDataTypeRules and IgnoreColumnNameRules, are probably consulted for each column that is considered for a rule. The record set field options are probably consulted for each field. Two short-lived objects per test is then garbage that grows with the schema, for what should be one AND and one compare. I have no measurement of this; the argument rests on what the calls do.

The clearing options have a further wrinkle. All is 0x1, Reference is 0x2, DataType 0x04, ColumnName 0x08 and Manual 0x10, so All shares no bit with any of the others. A plain flag test for Reference against All therefore says no, and a correct reader must make two tests, which doubles the boxing if they go through HasFlag. Making All the union of the others would fix the test but change its numeric value, which compiled callers or saved settings may rest on, so I leave the value alone.

NxRepositoryObjectState has the same cost in another form. Valid, Warning and Invalid are 0, 1 and 2, so the worse of two states is simply the larger. The comparison operators do this without cost, but CompareTo on an enum value takes an object and boxes. A typed helper that returns the worse state gives code that folds many object states into one an obvious cheap route.

So I put a small static class next to each of the six enums. The four plain option types get Has, which returns whether options AND flags equals flags. The clearing options get Clears, which accepts the All bit first and otherwise makes the same test. The state enum gets Worst. Each parameter has the exact enum type, so nothing is boxed, and the bodies are short enough that the JIT will normally inline them.

One generic helper for all the option types is tempting, because the four Has bodies look alike. But C# has no bitwise operators on an unconstrained type parameter, so such a helper would have to go through object, Convert or Enum and bring back the very cost I am trying to avoid. Four one-line methods are a fair price for staying typed, and the compiler then also rejects a field option passed where a record set option is meant.

I also considered writing them as extension methods, which would read a little better at the call site. Those need ExtensionAttribute, whose home assembly depends on the framework targeted, and the target still has to be checked. Plain static methods compile either way and cost the same at run time. Shrinking the enums to a byte would be another way to save memory, but it changes the underlying type and would break anyone who unboxes to int, so I rule it out.

For Has I keep the answers of Enum.HasFlag exactly, so that a caller can switch without a change in results. Take smart population options of OverwriteManual and PromptToOverwrite, which is 0x5. Asked for PromptToOverwrite, 0x04, HasFlag boxes two values and returns true; Has computes 0x5 AND 0x4, gets 0x4 and returns true with no allocation. Asked for IgnoreReferences, 0x10, the AND is 0 and both return false.

Clears is deliberately not the same as HasFlag. With options of All, 0x1, and a question about Reference, 0x2, a plain test gives 0 and so false, whereas Clears sees the All bit and returns true. With Reference and Manual, 0x12, and a question about DataType, 0x04, the All bit is absent and the AND is 0, so the answer is false. That All is meant to cover every rule kind is probably right given its name, but the code that clears rules should be checked before it moves over to this method.

The edges are worth stating in the comments. Asking about None always gives true, as HasFlag does, because zero bits are trivially present. A question that combines several bits needs all of them: Constraints with OrdinalNumber, 0x03, is not satisfied by Default, which is only 0x02. Someone who wants "any of these" still has to mask by hand. In Clears, asking about All itself is true only if the All bit is set, even if the four individual rules are all present.

Nothing that exists changes. GetActualRunsAndFieldsCount still takes NxSmartPopulationOptions, and the call to MapToRecordSet with NxMapToRecordSetOptions.None compiles and passes the same zero as before. No caller gets faster merely because these methods exist; the gain comes as the repeated tests are moved over to them. I keep the two steps apart so that each call site can be judged on its own.

Tests should pin Has against HasFlag over every pair of smart population values from 0 to 0x7F, which is small enough to run exhaustively, and likewise for the other option types. For Clears, they should cover All against each single rule, a mixed value such as 0x12 against a present and an absent rule, and None against Reference. For Worst, all nine pairs of states are enough, showing that the order of the arguments does not matter and that equal states return themselves.

@@ -28,6 +28,20 @@
 	}
 
 	/// <summary>
+	/// Typed test of NxSmartPopulationOptions: same answers as Enum.HasFlag, without boxing.
+	/// </summary>
+	public static class CxSmartPopulationOptionsHelper
+	{
+		/// <summary>
+		/// True if every bit of flags is set in options; always true for None.
+		/// </summary>
+		public static bool Has(NxSmartPopulationOptions options, NxSmartPopulationOptions flags)
+		{
+			return (options & flags) == flags;
+		}
+	}
+
+	/// <summary>
 	/// Combinable flags. All is its own bit rather than the union of the other values.
 	/// </summary>
 	[Flags]
@@ -39,6 +53,22 @@
 		DataType = 0x04,
 		ColumnName = 0x08,
 		Manual = 0x10,
+	}
+
+	/// <summary>
+	/// Typed test of NxClearGenerationRuleOptions, without boxing.
+	/// </summary>
+	public static class CxClearGenerationRuleOptionsHelper
+	{
+		/// <summary>
+		/// True if options has the All bit, or else every bit of rules. Unlike Enum.HasFlag,
+		/// All therefore covers each single rule. Always true for None.
+		/// </summary>
+		public static bool Clears(NxClearGenerationRuleOptions options, NxClearGenerationRuleOptions rules)
+		{
+			return (options & NxClearGenerationRuleOptions.All) != 0
+				|| (options & rules) == rules;
+		}
 	}
 
 	public enum NxSeparatorType
@@ -130,6 +160,20 @@
 		DoNotAddNewFields = 0x1,
 	}
 
+	/// <summary>
+	/// Typed test of NxMapToRecordSetOptions: same answers as Enum.HasFlag, without boxing.
+	/// </summary>
+	public static class CxMapToRecordSetOptionsHelper
+	{
+		/// <summary>
+		/// True if every bit of flags is set in options; always true for None.
+		/// </summary>
+		public static bool Has(NxMapToRecordSetOptions options, NxMapToRecordSetOptions flags)
+		{
+			return (options & flags) == flags;
+		}
+	}
+
 	public enum NxPopulationPromptEventResult
 	{
 		Skip,
@@ -147,6 +191,20 @@
 		Valid = 0,
 		Warning = 1,
 		Invalid = 2
+	}
+
+	/// <summary>
+	/// Typed comparison of NxRepositoryObjectState, without the boxing of Enum.CompareTo.
+	/// </summary>
+	public static class CxRepositoryObjectStateHelper
+	{
+		/// <summary>
+		/// Returns the more severe of the two states.
+		/// </summary>
+		public static NxRepositoryObjectState Worst(NxRepositoryObjectState first, NxRepositoryObjectState second)
+		{
+			return first > second ? first : second;
+		}
 	}
 
 	public enum NxFieldType
@@ -209,6 +267,20 @@
 		Default = OrdinalNumber,
 	}
 
+	/// <summary>
+	/// Typed test of NxRecordSetFieldInitOptions: same answers as Enum.HasFlag, without boxing.
+	/// </summary>
+	public static class CxRecordSetFieldInitOptionsHelper
+	{
+		/// <summary>
+		/// True if every bit of flags is set in options; always true for None.
+		/// </summary>
+		public static bool Has(NxRecordSetFieldInitOptions options, NxRecordSetFieldInitOptions flags)
+		{
+			return (options & flags) == flags;
+		}
+	}
+
 	[Flags]
 	public enum NxRecordSetInitOptions
 	{
@@ -229,6 +301,20 @@
 		LoadRecordSetFields = 0x10,
 		LookForSameUser = 0x20,
 		WriteRecords = 0x40,
+	}
+
+	/// <summary>
+	/// Typed test of NxRecordSetInitOptions: same answers as Enum.HasFlag, without boxing.
+	/// </summary>
+	public static class CxRecordSetInitOptionsHelper
+	{
+		/// <summary>
+		/// True if every bit of flags is set in options; always true for None.
+		/// </summary>
+		public static bool Has(NxRecordSetInitOptions options, NxRecordSetInitOptions flags)
+		{
+			return (options & flags) == flags;
+		}
 	}
 
 	/// <summary>
